A host page that listens for day taps on the month calendar receives only that day's appointments. When the day has none, the list is empty and says nothing about which day was chosen. The calendar should expose the picked day as a read-only, bindable SelectedDate, already current when the tap is reported, and empty whenever no day is highlighted, including after the grid is rebuilt.

On a tap, the cell's handler takes its DateMember from the layout's BindingContext and passes only bindingContext.Appointments to OnSelectedDate. The day itself, DateDisplayed, is in hand at that moment but goes no further. A subscriber can dig it out by casting the sender to a layout and its context to DateMember, which ties a page to the internals of a cell. With appointments it can also infer the day from one of them; with an empty list it cannot. Adding something to a chosen free day is exactly the case where the date is needed.

I could put the date into the event's SelectedItem, but existing subscribers read that item as the appointment list, so its content has to stay. A property on the view leaves the event alone and also suits binding, which is how the rest of this control is configured. I make it read-only to the outside: a public setter would promise that assigning a date highlights its cell, and that is a separate feature with its own questions about days outside the month. The type is a nullable DateTime, so that no selection has an honest value instead of a sentinel date.

The value has to follow the highlight in both directions. The tap handler assigns it after the cell is coloured and before OnSelectedDate, so a subscriber reading the property inside the event sees the new day. Moving from one day to another goes straight to the new value without a null in between. Clearing belongs at the top of DataBindingGenerator, because that method rebinds the cells and rebinding drops the highlight; putting it there covers every route that rebuilds the grid, not just month navigation. When the constructor runs it, the value is already null, so nothing changes.

Take December 2026 with one appointment on the 12th at 9:00. Tapping the 15th today yields an empty list and no date; afterwards the list is still empty and SelectedDate is 15 December 2026 at midnight. Tapping the 12th still yields the list with one appointment, and SelectedDate is the 12th at midnight, not 9:00, since it comes from the cell's day rather than from the appointment. If the host then moves Date seven days ahead, as I know some code does, the grid is rebuilt and SelectedDate returns to null even though the month is the same.

Tests should pin down that the property is null on a new calendar, that it holds the tapped day while the event is being raised, including for a day without appointments, and that it is null again after Date or Appointments is reassigned. One more should confirm that SelectedItem still carries the appointment list. Tapping the same day twice leaves the property unchanged, so bindings stay quiet, while the event is still raised on each tap.

@@ -115,6 +115,26 @@
             get => (Color)GetValue(OutOfMonthColorProperty);
             set => SetValue(OutOfMonthColorProperty, value);
         }
+
+        /// <summary>
+        /// Must stay above SelectedDateProperty, which is taken from this key when the static
+        /// fields initialize.
+        /// </summary>
+        private static readonly BindablePropertyKey SelectedDatePropertyKey =
+            BindableProperty.CreateReadOnly("SelectedDate", typeof(DateTime?), typeof(MonthCalendarView), null);
+
+        public static readonly BindableProperty SelectedDateProperty = SelectedDatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Day of the highlighted cell, at midnight, or null while no cell is highlighted. On a tap
+        /// it is updated before SelectedDateChanged is raised. Rebuilding the grid sets it back to
+        /// null.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => (DateTime?)GetValue(SelectedDateProperty);
+            private set => SetValue(SelectedDatePropertyKey, value);
+        }
         #endregion
         protected virtual void OnSelectedDate(object sender, SelectedItemChangedEventArgs e)
         {
@@ -148,6 +168,9 @@
         /// </summary>
         private void DataBindingGenerator()
         {
+            // Rebinding the cells drops the highlight, so the selected day goes with it.
+            SelectedDate = null;
+
             var initialDate = Date;
             var firstDateMonth = new DateTime(initialDate.Year, initialDate.Month, 1);
 
@@ -305,6 +328,10 @@
                 else
                     image.Source = "";
 
+                // Set before the event is raised, so that subscribers already read the new day. The
+                // appointment list alone does not identify a day without appointments.
+                SelectedDate = bindingContext.DateDisplayed;
+
                 OnSelectedDate(mainLayout, new SelectedItemChangedEventArgs(bindingContext.Appointments));
             };
             mainLayout.GestureRecognizers.Add(gesture);
